The date heuristic behind GetDateFromReuDataString gives wrong or useless dates for common input. "MAR 5 2010" and "Mar. 5, 2010" find no month and return the current time. "Mar 5th, 2010" also returns the current time, because "5th" is not read as a number. A date with no year, such as "Mar 5", comes back in year 5, and "Mar 5, 10" comes back in year 10. The parser should match month names in any case and read ordinal days. It should also turn a two-digit year into a full year, use the current year when none is given, and never use one number as both day and year.

The present parse splits the input on spaces, backslashes, double quotes and commas. It takes the first token that FindMonthIndex or FindLongMonthIndex recognises, and both of those compare with ==, so only the exact capitalisation in Months and LongMonths matches. After the month, two independent loops run over every token with int.Parse. The day loop stops at the first integer below 50. The year loop stops at the first integer above 1000, and otherwise keeps whatever integer it parsed last. The two loops know nothing of each other.

That independence causes most of the bad results. Take "Mar 5". The day loop parses "5" and stops. The year loop also parses "5", finds nothing above 1000, and ends with year 5, so the method returns 0005-03-05 and not a failure. "Mar 5, 10" gives day 5 and year 10, which is 0010-03-05. In both cases the day token is reused as the year, or the two-digit year is taken literally. A caller cannot tell these results from real dates, which is worse than getting DateTime.Now.

The tokenising causes the rest. "Mar." keeps its period because '.' is not a separator, so no month is found and the method returns DateTime.Now. "MAR" or "march" fails the case-sensitive comparison in the same way. "5th" makes int.Parse throw, and the inner catch swallows it. In "Mar 5th, 2010" the day loop then reaches "2010", which is not below 50, so day ends as 2010. The DateTime constructor throws and the outer catch returns DateTime.Now. Each of these is an ordinary way to write a date.

I keep the overall shape: find a month name, then pick the day and year from the numeric tokens, and fall back to DateTime.Now in the outer catch. One fix would be to add more special cases to the two int.Parse loops, but those loops are where the problem lies. It is simpler to read every token once into an array of numbers, with -1 for anything that is not a number, and then choose the year and the day from that array by index. With indices it is easy to say "not the token already used as the year" or "not the token already used as the day", and that rule is what stops one number from doing both jobs.

Numbers go through a new private helper beside the month lookups. It drops a two-letter ordinal suffix ("st", "nd", "rd", "th", in any case) and then accepts the rest only if it is one to four ASCII digits. I check the digits by hand and not with Char.IsDigit, because Char.IsDigit accepts non-ASCII decimal digits that int.Parse would reject. The four-digit cap means int.Parse cannot overflow. Any valid DateTime year fits in four digits, so nothing useful is lost. One side effect is that a negative token such as "-3" is now not a number at all. Before, it was parsed as -3 and chosen as the day, which made the constructor throw.

For the month I make both lookups use String.Equals with StringComparison.OrdinalIgnoreCase. The comment in FindMonthIndex says the match is exact and case-sensitive, so that comment changes too, and the summary above the Months array gets a note that names are matched ignoring case. I also add '.' to the separator list. That handles "Mar." and also a trailing "2010." which the old year loop could not parse. Input like "5.3.2010" had no month name before and still has none, so it still returns DateTime.Now. Adding '.' can change a result that used to succeed, since a token such as "1.0" ahead of the day now splits into numbers that can be picked as the day.

The choice order is as follows. The year is the first number above 1000, the same threshold as before. The day is the first number from 1 to 31 that is not the year token. The old "below 50" test let 0, negatives and values in the thirties and forties through to the constructor. If no day is found the method returns DateTime.Now. Before, the same input ended with day set to some larger integer and the constructor throwing, so that outcome is unchanged. "Mar 2010" still gives DateTime.Now. If there is no year above 1000, the first number from 0 to 99 that is not the day token is read as a two-digit year through CultureInfo.InvariantCulture.Calendar.ToFourDigitYear. This needs System.Globalization to be imported. I use the calendar's own two-digit rule so the window is not hard-coded here. If no such number exists either, the year is DateTime.Now.Year.

An explicit early return for a missing month replaces the old check around the constructor. I also start month at -1 instead of 0. With 0, an empty input skipped the month loop, built DateTime(0, 0, 0) and returned DateTime.Now only because the constructor threw. Now that path is stated directly and the result is the same. Impossible dates such as Feb 30 still throw in the constructor and still end in the outer catch with DateTime.Now. I note that beside the constructor call so nobody mistakes it for an accident.

Here are the examples with values. "Mar 5th, 2010" now splits into "Mar", "5th", "2010". The numbers are -1, 5 and 2010, the year index is 2, the day index is 1, and the result is 2010-03-05 where it used to be DateTime.Now. "Mar 5" gives numbers -1 and 5. No token is above 1000, the day is 5, and the two-digit scan skips the day token and finds nothing else, so the result is March 5 of the current year where it used to be 0005-03-05. "Mar 5, 10" now gives 2010-03-05 instead of 0010-03-05. "MAR 5 2010" gives 2010-03-05 instead of DateTime.Now.

The documented example keeps working. "Mar 5, 2010" gives 2010-03-05 under both versions. So do "5 Mar 2010" and "2010 Mar 5". In the last one the year takes index 0 and the day search skips it and finds 5. "Mar 2010 5" gave day 5 and year 2010 before and does the same now.

Some results do change, and the doc comment must say so. Numbers from 100 to 1000 are no longer used as a year; that now falls to the current year. Tokens with more than four digits are ignored instead of becoming a year that made the constructor throw. The rule for a missing year has changed completely. I rewrite the summary to describe the separators, the case-insensitive month match, ordinal suffixes, the year-then-day order, the two-digit and current-year fallbacks, and the cases that return DateTime.Now. The "Mar 5, 2010" example stays. The comment inside the old day loop about keeping the last integer goes away along with that loop.

The public names stay as they are: GetDateFromReuDataString, Months and LongMonths. FindMonthIndex and FindLongMonthIndex are private and used only by this method, so making them case-insensitive affects nothing else. The new number helper is private too.

A test should pin down these cases: "Mar 5, 2010", "5 Mar 2010", "2010 Mar 5", "MAR 5 2010", "march 5 2010", "Mar. 5, 2010." and "Mar 5th, 2010" all give 2010-03-05. "Mar 5" gives the current year. "Mar 5, 10" gives 2010 and "Mar 5, 99" gives 1999. "Mar 2010", "Feb 30 2010", an empty string and a string with no month all give DateTime.Now. The DateTime.Now cases should be checked against a window around the call time, not for equality, since the value is taken inside the method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 
 public class StringParser
 {
@@ -9,9 +10,10 @@
         int i = 0;
         foreach (string str in Months)
         {
-            if (Month == str)
-            {
-                // Returns a 1-based month number, or -1. The match is exact and case-sensitive.
+            if (String.Equals(Month, str, StringComparison.OrdinalIgnoreCase))
+            {
+                // Returns a 1-based month number, or -1. The match ignores case, so "MAR" and
+                // "mar" both give 3.
                 return i + 1;
             }
             i++;
@@ -23,13 +25,36 @@
         int i = 0;
         foreach (string str in LongMonths)
         {
-            if (Month == str)
+            if (String.Equals(Month, str, StringComparison.OrdinalIgnoreCase))
             {
                 return i + 1;
             }
             i++;
         }
         return -1;
+    }
+    private static int ParseDateNumber(string Token)
+    {
+        // Reads a plain or ordinal number such as "5" or "5th". Returns -1 for anything else,
+        // including negatives and numbers longer than four digits.
+        string digits = Token;
+        string lower = Token.ToLower();
+        if (lower.EndsWith("st") || lower.EndsWith("nd") || lower.EndsWith("rd") || lower.EndsWith("th"))
+        {
+            digits = Token.Substring(0, Token.Length - 2);
+        }
+        if ((digits.Length == 0) || (digits.Length > 4))
+        {
+            return -1;
+        }
+        foreach (char c in digits)
+        {
+            if ((c < '0') || (c > '9'))
+            {
+                return -1;
+            }
+        }
+        return int.Parse(digits);
     }
     public static string ReplaceSingleQuot(string source)
     {
@@ -59,18 +84,20 @@
         return allFound;
     }
     /// <summary>
-    /// Heuristic parse. The month is the first token matching a short or long name. The day is the
-    /// first integer below 50. The year is the first integer above 1000, or failing that the last
-    /// integer parsed. Example: "Mar 5, 2010" gives 2010-03-05. A failed parse or no month returns
-    /// DateTime.Now instead of throwing.
+    /// Heuristic parse. Tokens are split on spaces, backslashes, quotes, commas and periods. The
+    /// month is the first token matching a short or long name, ignoring case. Numbers may carry an
+    /// ordinal suffix such as "5th". The year is the first number above 1000; the day is the first
+    /// other number from 1 to 31. Without such a year, the first remaining number below 100 is read
+    /// as a two-digit year, and failing that the current year is used. Example: "Mar 5, 2010" gives
+    /// 2010-03-05. No month, no day or an invalid date returns DateTime.Now instead of throwing.
     /// </summary>
     public static DateTime GetDateFromReuDataString(string DateStr)
     {
         try
         {
-            char[] separators = new char[] { ' ', '\\', '"', ',' };
+            char[] separators = new char[] { ' ', '\\', '"', ',', '.' };
             string[] parts = DateStr.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            int month = 0;
+            int month = -1;
             int index = 0;
             while (index < parts.Length)
             {
@@ -85,46 +112,58 @@
                 }
                 index++;
             }
-            int day = 0;
-            int dayIndex = 0;
-            while (dayIndex < parts.Length)
-            {
-                try
-                {
-                    // If no token is below 50, day keeps the last integer parsed. If that is not a
-                    // valid day, the DateTime constructor throws and the outer catch returns
-                    // DateTime.Now.
-                    day = int.Parse(parts[dayIndex]);
-                    if (day < 50)
+            if (month == -1)
+            {
+                return DateTime.Now;
+            }
+            // Each token is read once; -1 marks a token that is not a plain or ordinal number.
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = ParseDateNumber(parts[i]);
+            }
+            int yearIndex = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (numbers[i] > 1000)
+                {
+                    yearIndex = i;
+                    break;
+                }
+            }
+            int dayIndex = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The year token is skipped so one number cannot serve as both day and year.
+                if ((i != yearIndex) && (numbers[i] >= 1) && (numbers[i] <= 31))
+                {
+                    dayIndex = i;
+                    break;
+                }
+            }
+            if (dayIndex == -1)
+            {
+                return DateTime.Now;
+            }
+            int year = DateTime.Now.Year;
+            if (yearIndex != -1)
+            {
+                year = numbers[yearIndex];
+            }
+            else
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if ((i != dayIndex) && (numbers[i] >= 0) && (numbers[i] < 100))
                     {
+                        year = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(numbers[i]);
                         break;
                     }
                 }
-                catch (Exception)
-                {
-                }
-                dayIndex++;
-            }
-            int year = 0;
-            for (int i = 0; i < parts.Length; i++)
-            {
-                try
-                {
-                    year = int.Parse(parts[i]);
-                    if (year > 1000)
-                    {
-                        break;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            if (month != -1)
-            {
-                return new DateTime(year, month, day);
-            }
-            return DateTime.Now;
+            }
+            // An impossible date such as Feb 30 makes the constructor throw, and the catch below
+            // returns DateTime.Now.
+            return new DateTime(year, month, numbers[dayIndex]);
         }
         catch (Exception)
         {
@@ -337,7 +376,7 @@
 
     /// <summary>
     /// The array order gives the 1-based month numbers returned by FindMonthIndex and
-    /// FindLongMonthIndex.
+    /// FindLongMonthIndex. Names are matched against these entries ignoring case.
     /// </summary>
     public static string[] Months = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
     public static string[] LongMonths = new string[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
